Operator settings are accepted exactly as typed, and nothing ever points out a combination that cannot work: a regular expression that does not parse, automatic balance or MSISDN requests with no USSD code or pattern, a disable threshold above the auto-recharging one, blocked-SIM counts below 1, or nonsensical rate limits and intervals. The operators table shows only an ID and a details link, so such mistakes stay hidden until SIMs misbehave. Show the problems found for each operator in that table, in a column of their own. Saving, loading and the stored XML must stay as they are, and no value may be rejected.

The starting point is the remark on MsisdnRegularExpression: the pattern is plain text, nothing compiles or checks it, and any string is accepted and stored. That is a reasonable way to store a setting, but it means a typing mistake is silent. The HTML row gives no hint either, since it holds an s3Text cell for the Id and a link to the details page. Whoever looks at the table has no reason to open one operator rather than another.

A broken pattern is only the simplest case. Other settings are fine one at a time and wrong together. Automatic balance requests need a USSD code to send and at least one pattern to read the answer with. Withholding calls while the balance is unknown makes little sense if the balance is never requested automatically. A disable threshold above the auto-recharging threshold takes a SIM out at a balance where recharging has not yet been triggered. None of these can be judged by looking at one field.

The blocked-SIM counts deserve the same attention because of how they are used. SimState compares its running counters with a strict greater-than, so a count of 0 is exceeded by the very first short or failed call, and a negative count is exceeded by a counter of zero. Anything below 1 is therefore almost certainly a mistake.

The first choice is where to act. Checking inside the setters and throwing is tempting, but it changes what every caller may pass, and it handles cross-field rules badly: somebody who enables automatic requests first and types the USSD code second would be refused halfway through a valid edit. The order of assignments would start to matter, which it does not today.

Checking in FromXml is worse. Refusing an element there could keep a saved operator from loading because of one odd number, and silently correcting it would hide the very thing I want to show. So the stored values stay untouched, and the check becomes a question asked of the current state: a read-only property, ConfigurationProblems, that returns a string array and is empty when there is nothing to say.

The property computes its answer on each read and keeps no state. There is nothing to invalidate when a setter or the XML loader changes a field, and nothing new to serialize. The cost is parsing up to four short patterns per operator whenever the table is drawn, which I consider negligible for a settings page. It only reads fields, so it needs neither the write-access check nor an edit notification.

For patterns I construct a Regex and catch ArgumentException, which is what the constructor throws for text it cannot parse. No matching is done. Take an MSISDN pattern of "[0-9" with the closing bracket forgotten. Under the present lines it is stored and the table row looks like any other. Under the new lines it is still stored, but the row carries a sentence saying that the MSISDN regular expression is invalid, followed by the parser's own message. A pattern of "[0-9]+" adds nothing. An empty pattern is skipped by this check, because an unused pattern is legitimate; emptiness matters only when the automatic request that depends on it is on.

That leads to the conditional rules. Missing USSD codes and patterns are reported only when the matching automatic request is enabled, so an operator that does not use the feature stays quiet. For the balance I complain about patterns only if all three are blank, since any one of them can be enough to read an answer. Request intervals are nullable, and a lifted comparison of null with zero is false, so an interval left empty is not reported while 0 or a negative number is.

For recharging, the check does nothing if no recharging threshold is set. If one is set, a blank method id is reported. The two thresholds are compared strictly: a disable threshold of 100 with a recharging threshold of 50 is reported, while 100 with 100 is not, because equal values are not clearly contradictory. If there is no disable threshold, the nullable comparison is false again and no special case is needed.

The short-call rule needs one refinement. SimState treats a call as short when its billed seconds are below the duration threshold, so with a threshold of 0 no call can qualify, and that may well be a deliberate way to switch the rule off. I therefore report the short-call count only when the duration threshold is above 0. The 5xx/6xx and failed-call counts have no such companion and are always checked.

The rate limits belong to SimOperatorHbsParameters, and one of its fields, the connected-minutes limit, is private to it. Rather than reach in from outside, I let that class add its own findings to the same list. Minimum times are reported when negative, and the nullable maximums when they are set below 1. Whether a maximum of 0 is used somewhere to mean "no limit" still has to be checked; as null can already express that, a note beside a 0 seems right, and it blocks nothing in any case.

The table is where this becomes useful, so the header gains a Problems column between the ID and the link, and the row gains a cell to match. The messages can contain text typed by the user, through the Regex message, so each one is HTML-encoded before being joined with line breaks. For an Id of "A B" with nothing to report, the present row has two cells, the second linking to id=A+B; the new row has the same two with an empty cell between them. Any page script that counts columns would notice, and that is worth a look.

There is one assumption I want to keep in mind. If some patterns use a placeholder syntax that is expanded before matching, this check judges the raw text, not the expanded form. That is probably harmless for bracketed placeholders, which parse as character classes, but it is another reason for reporting instead of refusing. The comment on MsisdnRegularExpression also has to change, as it would no longer be true that nothing checks the pattern.

Tests should pin down both directions. A sensible operator yields an empty array and an empty middle cell. Then one case per rule: the unclosed bracket, automatic requests with a blank USSD code, 100 against 50 and 100 against 100, a failed-call count of 0 and of 1, and a short-call count of 0 with a duration threshold of 0 and of 20. One more case should load an operator with a broken pattern from XML and write it back, confirming that the pattern survives unchanged, and another should use a pattern containing an angle bracket to confirm that it reaches the row encoded.

@@ -7,12 +7,16 @@
  * OnSimOperatorEdited on the shared MainViewModel.Instance.SimOperators. ToXml and FromXml convert
  * one operator to and from a "simOperator" element, with the rate limits in a child "p" element.
  * FromXml and AutoConfigureFromId write the backing fields directly, so neither runs the access
- * check nor sends edit notifications.
+ * check nor sends edit notifications. No value is rejected for being unusable; instead
+ * ConfigurationProblems describes settings that cannot work or contradict each other, and the
+ * HTML table row shows those descriptions.
  */
 using SeldaLix.SIP.MvvmLevel;
 using SeldaLix.WebServer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -178,8 +182,8 @@
         }
         private string _msisdnRegularExpression;
         /// <summary>
-        /// Kept as plain text: nothing here compiles or checks the pattern, so any string is
-        /// accepted and stored.
+        /// Kept as plain text: the setter does not check the pattern, so any string is accepted
+        /// and stored; a pattern that does not parse is reported by ConfigurationProblems.
         /// </summary>
         public string MsisdnRegularExpression
         {
@@ -697,6 +701,111 @@
         public SimOperatorViewModel(SimOperatorHbsParameters hbsParameters = null)
         {
             _hbsParameters = hbsParameters ?? new SimOperatorHbsParameters();
+        }
+
+        /// <summary>
+        /// Describes the current settings that cannot work as entered or that contradict each
+        /// other; empty when nothing is found. Computed on every read and purely informative: it
+        /// changes no setting.
+        /// </summary>
+        public string[] ConfigurationProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+
+                AddPatternProblem(problems, _msisdnRegularExpression, "MSISDN regular expression");
+                AddPatternProblem(problems, _balanceRegularExpression, "balance regular expression");
+                AddPatternProblem(problems, _balance2RegularExpression, "balance 2 regular expression");
+                AddPatternProblem(problems, _balance3RegularExpression, "balance 3 regular expression");
+
+                AddMsisdnRequestProblems(problems);
+                AddBalanceRequestProblems(problems);
+                AddAutoRechargingProblems(problems);
+                AddBlockedSimDetectionProblems(problems);
+                _hbsParameters.AddConfigurationProblems(problems);
+
+                return problems.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An empty pattern is not a problem by itself; it matters only when an automatic request
+        /// needs it.
+        /// </summary>
+        private static void AddPatternProblem(List<string> problems, string pattern, string name)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return;
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException exc)
+            {
+                problems.Add(string.Format("{0} is invalid: {1}", name, exc.Message));
+            }
+        }
+
+        private void AddMsisdnRequestProblems(List<string> problems)
+        {
+            if (!_automaticallyRequestMsisdn)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_msisdnUssd))
+                problems.Add("MSISDN is requested automatically, but its USSD code is empty");
+            if (string.IsNullOrWhiteSpace(_msisdnRegularExpression))
+                problems.Add("MSISDN is requested automatically, but its regular expression is empty");
+        }
+
+        private void AddBalanceRequestProblems(List<string> problems)
+        {
+            if (!_automaticallyRequestBalance)
+            {
+                if (_dontMakeCallsWhenBalanceIsUnknown)
+                    problems.Add("calls are not made when balance is unknown, but balance is not requested automatically");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(_balanceUssd))
+                problems.Add("balance is requested automatically, but its USSD code is empty");
+            // One usable pattern out of three is enough to read a balance.
+            if (string.IsNullOrWhiteSpace(_balanceRegularExpression)
+                && string.IsNullOrWhiteSpace(_balance2RegularExpression)
+                && string.IsNullOrWhiteSpace(_balance3RegularExpression))
+                problems.Add("balance is requested automatically, but all its regular expressions are empty");
+            // Comparisons with a null interval are false, so an unset interval is not reported.
+            if (_balanceRequestIntervalM <= 0)
+                problems.Add("balance request interval must be greater than 0");
+            if (_balanceRequestIntervalOnBilledTimeM <= 0)
+                problems.Add("balance request interval on billed time must be greater than 0");
+        }
+
+        private void AddAutoRechargingProblems(List<string> problems)
+        {
+            if (_balanceThresholdForAutoRecharging == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_autoRechargingMethodId))
+                problems.Add("auto-recharging threshold is set, but no auto-recharging method is selected");
+            if (_balanceThresholdToDisableSim > _balanceThresholdForAutoRecharging)
+                problems.Add(string.Format("balance threshold to disable SIM ({0}) is above the auto-recharging threshold ({1})",
+                    _balanceThresholdToDisableSim, _balanceThresholdForAutoRecharging));
+        }
+
+        /// <summary>
+        /// The counts are limits to be exceeded, so a value below 1 is exceeded by the first call.
+        /// </summary>
+        private void AddBlockedSimDetectionProblems(List<string> problems)
+        {
+            // With a duration threshold of 0 no call is short, so the count has no effect.
+            if (_blockedSimDetection_ShortCallDurationThresholdS > 0 && _blockedSimDetection_SerialShortCallsCount < 1)
+                problems.Add("blocked SIM detection: count of serial short calls must be at least 1");
+            if (_blockedSimDetection_Serial5xx6xxCallsCount < 1)
+                problems.Add("blocked SIM detection: count of serial 5xx/6xx calls must be at least 1");
+            if (_blockedSimDetection_SerialFailedCallsCount < 1)
+                problems.Add("blocked SIM detection: count of serial failed calls must be at least 1");
         }
 
         /// <summary>
@@ -811,12 +920,15 @@
 
         // IDataElementForHtmlTable
 
-        string IDataElementForHtmlTable.HtmlTableHeader => "<tr><th>ID</th><th></th></tr>";
+        string IDataElementForHtmlTable.HtmlTableHeader => "<tr><th>ID</th><th>Problems</th><th></th></tr>";
         /// <summary>
         /// HttpUtility.UrlEncode escapes Id for the query string, so an Id of "A B" gives id=A+B;
-        /// the cell text is an s3Text element referring to Id rather than the Id itself.
-        /// </summary>
-        string IDataElementForHtmlTable.HtmlTableRow => string.Format("<tr><td><s3Text value='Id' /></td><td><a href='/SimOperatorDetails.html?id={0}'>details</a></td></tr>", HttpUtility.UrlEncode(Id));
+        /// the cell text is an s3Text element referring to Id rather than the Id itself. The
+        /// problems may quote text typed by the user, so each one is HTML-encoded.
+        /// </summary>
+        string IDataElementForHtmlTable.HtmlTableRow => string.Format("<tr><td><s3Text value='Id' /></td><td>{1}</td><td><a href='/SimOperatorDetails.html?id={0}'>details</a></td></tr>",
+            HttpUtility.UrlEncode(Id),
+            string.Join("<br />", ConfigurationProblems.Select(problem => HttpUtility.HtmlEncode(problem))));
         /// <summary>
         /// Explicit implementation returning the same Id as the public property.
         /// </summary>
@@ -1043,5 +1155,26 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the rate limits' part of SimOperatorViewModel.ConfigurationProblems; a maximum
+        /// that is null is not set and is never reported.
+        /// </summary>
+        internal void AddConfigurationProblems(List<string> problems)
+        {
+            if (_minTimeBetweenUssdS < 0)
+                problems.Add("minimum time between USSD requests must not be negative");
+            if (_minTimeBetweenCallsM < 0)
+                problems.Add("minimum time between calls must not be negative");
+            if (_minTimeBetweenAutoRechargeS < 0)
+                problems.Add("minimum time between auto-recharges must not be negative");
+
+            if (_maxCallsPerDayPerSim < 1)
+                problems.Add("maximum calls per day per SIM must be at least 1 or empty");
+            if (_maxConnectedMinutesPerSim < 1)
+                problems.Add("maximum connected minutes per SIM must be at least 1 or empty");
+            if (_maxCldsPerWeekPerSim < 1)
+                problems.Add("maximum CLDs per week per SIM must be at least 1 or empty");
+        }
     }
 }
